When items are delivered individually, a shipping entry that covers several cart lines sets the delivery for only the first of them, and the rest are silently skipped. Every line listed in an entry should get that entry's delivery choice, so shoppers can group lines under one selection.

In the individual-delivery path, the loop over request.ShippingInfo creates exactly one SelectedLineDeliveryOption per entry and sets its LineId from LineIDs.FirstOrDefault(). An entry can list more than one line id, but everything after the first is dropped without a message. The service call that follows receives an array with no mention of those lines, so the caller cannot tell from this code that part of the request was ignored.

I want one option per line id, because SelectedLineDeliveryOption carries a single LineId and the service call already accepts an array of them. The alternative is to reject entries with several ids, but that turns a reasonable request into a failure when the data needed to honour it is already there. An inner loop around the existing body does the job. I create and fill a fresh option on each pass instead of reusing one object with a changed LineId, since the list holds references and every element would end up with the last id. FillSelectedShippingOption therefore runs once per line, with the same entry each time; an override of it has to tolerate that, which it probably does since it already runs repeatedly across entries.

Take one entry with LineIDs "L1", "L2" and "L3". Today the array holds one option, for "L1". Afterwards it holds three, for "L1", "L2" and "L3", each filled from the same entry. Two entries with one id each still give two options in the same order. An entry with an empty LineIDs currently sends one option with a null LineId; a plain inner loop would drop it, so I use DefaultIfEmpty() to keep that option going to the service as it does now.

The summary at the top says one line delivery option is built per shipping entry, which stops being true, so it has to change too. A test should pin down the three-line entry, checking ids, order and that each option has the entry's delivery mode, plus the single-id and empty-list entries.

@@ -2,7 +2,8 @@
  * Sends a cart's chosen shipping options to the Dynamics checkout service and turns the returned
  * shopping cart back into a commerce cart. Process checks the request and then takes one of two
  * paths. When items are not delivered individually, it builds one order-level delivery option from
- * the first shipping entry. Otherwise it builds one line delivery option per shipping entry.
+ * the first shipping entry. Otherwise it builds one line delivery option for each line id listed
+ * in each shipping entry.
  * FillSelectedShippingOption fills each option from its entry's shipping option type. On success
  * the translated cart keeps the request's shipping method names; on failure the request cart is
  * returned carrying basket errors, and an ArgumentException raised in the body becomes a failure
@@ -84,15 +85,18 @@
                         var lineDeliveryOptions = new System.Collections.Generic.List<Commerce.Connect.DynamicsRetail.CheckoutService.SelectedLineDeliveryOption>();
                         foreach (var lineShippingInfo in request.ShippingInfo)
                         {
-                            // Each line option targets only the first line id of its shipping
-                            // entry, so an entry listing several lines sets the delivery for just
-                            // one of them.
-                            var lineDeliveryOption = new Commerce.Connect.DynamicsRetail.CheckoutService.SelectedLineDeliveryOption { LineId = lineShippingInfo.LineIDs.FirstOrDefault() };
-                            // The line option is passed where a SelectedDeliveryOption is
-                            // expected, so the same filling rules apply to order-level and
-                            // line-level options.
-                            this.FillSelectedShippingOption(lineShippingInfo as CommerceShippingInfo, lineDeliveryOption, request, result);
-                            lineDeliveryOptions.Add(lineDeliveryOption);
+                            // Every line id of the entry gets its own option, so all lines of the
+                            // entry share its delivery choice. An entry without line ids still
+                            // yields a single option with a null LineId.
+                            foreach (var lineId in lineShippingInfo.LineIDs.DefaultIfEmpty())
+                            {
+                                var lineDeliveryOption = new Commerce.Connect.DynamicsRetail.CheckoutService.SelectedLineDeliveryOption { LineId = lineId };
+                                // The line option is passed where a SelectedDeliveryOption is
+                                // expected, so the same filling rules apply to order-level and
+                                // line-level options.
+                                this.FillSelectedShippingOption(lineShippingInfo as CommerceShippingInfo, lineDeliveryOption, request, result);
+                                lineDeliveryOptions.Add(lineDeliveryOption);
+                            }
                         }
 
                         response = client.SetLineDeliveryOptionsExtended(shoppingCartId, customerAccountNumber, lineDeliveryOptions.ToArray(), CheckoutService.ShoppingCartDataLevel.All);
